Multi-line log entries are hard to read in the service log. When a message spans several lines, as every logged exception does with its stack trace, the extra lines go into the file exactly as they arrive. Nothing marks them as part of the entry above, so neither a reader nor a line-based search can tell where one entry ends and the next begins. Line endings can also be mixed within one file.

Continuation lines should be clearly marked as belonging to their entry, with consistent line breaks. A message that ends with stray line breaks should not leave blank lines in the log. Single-line entries must look exactly as they do today.

Today `ServiceFileLog.Write` builds each line as the local timestamp in round-trip format, the level in brackets, the category, a colon and then the message verbatim, followed by `Environment.NewLine`. That prefix only works as an entry boundary while the message is a single line. The logger's `Log` method adds `Environment.NewLine + exception` whenever an exception is present. Exception text itself holds a line break before every stack frame, and inner exceptions add more. As a result one logged failure becomes a run of lines where only the first carries a timestamp. The lines after it sit flush with, or only a few spaces in from, the start of the next real entry's timestamp and are hard to tell apart from it. Messages built by callers can also contain "\n" or "\r\n" on their own, so a single file can mix line endings.

What I want is a stable layout. The first line of an entry keeps exactly today's prefix and text. Every later line of the same entry starts with a fixed indent of four spaces. With that layout, a line that starts without an indent is always the start of a new entry. I also want every line break inside a message written as `Environment.NewLine`, and trailing line breaks dropped so the entry does not end with an empty line before the next one.

I could put this in the logger's `Log` method, since that is where the exception text is joined on. But `Write` is also called directly, for example by tests with a plain category and message, and any other direct caller would bypass the formatting. Doing it in `Write` means every entry in the file follows the same rule, no matter which path produced it. I put the work in a small static helper next to `Write`, with the indent held in a private constant. That keeps the single `AppendAllText` line readable and lets a test check the formatting without touching the disk. The helper returns a single-line message unchanged after trimming trailing breaks, so the common case costs one scan.

Edge cases. A message with "\r\n", bare "\n" or bare "\r" is normalised by first folding "\r\n" to "\n" and then any remaining "\r" to "\n", before splitting. Blank lines inside a message become lines holding only the indent, which still reads as a continuation. A message made only of line breaks trims to an empty string, so the entry ends right after the category's colon and space. That matches what an empty message gives today. Exception stack frames already start with three spaces, so they end up at seven, which keeps their own alignment relative to one another. The call to the helper sits inside the existing `try`, so an unexpected failure still goes to standard error like any other.

Two examples. Suppose `Log` is called with message "Startup failed" and an exception whose text is "System.IO.IOException: denied" followed by a frame line "   at Kiosk.Start()". Today the file receives the timestamp line ending in "Startup failed", then a bare line "System.IO.IOException: denied", then "   at Kiosk.Start()". With the change, the first line is identical. The next two become "    System.IO.IOException: denied" and "       at Kiosk.Start()", each ending in `Environment.NewLine`. Second, `Write("Information", "Kiosk", "after rotation")` produces exactly the same single line as before, because the message has no line break to trim or split.

Besides the code, the file's header comment should state the entry layout, since that is now a rule people reading the logs can rely on. The comment in `Log` that says the exception text follows on a new line is still true, but it should say that the text is indented by `Write`. The rotation and file-naming comments stay as they are, because none of that logic changes.

A test should pin down several things. A single-line message writes exactly as before. A message with mixed "\r\n" and "\n" breaks comes out with `Environment.NewLine` between lines, and every line after the first starts with four spaces. Trailing line breaks leave no empty indented line at the end of the entry. An entry logged through the provider with an exception has its stack-frame lines indented. The existing rotation test, which writes "after rotation" after rotating, should keep passing unchanged.

@@ -2,6 +2,10 @@
  * Appends service log lines to a daily file and exposes that file as a
  * Microsoft.Extensions.Logging provider. Each logger formats its entry and hands it to
  * ServiceFileLog.Write, which serializes writes in the process through one lock.
+ *
+ * Each entry starts with a local timestamp, the level in brackets and the category. A message
+ * that spans several lines keeps its first line there and indents the rest, so a line that does
+ * not start with the indent always begins a new entry.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +18,22 @@
     /// </summary>
     internal static string DirectoryPath => Environment.GetEnvironmentVariable("KIOSKHELPER_LOG_DIR")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KioskHelperService", "Logs");
+
+    private const string ContinuationIndent = "    ";
+
+    /// <summary>
+    /// Prefixes every line after the first with an indent, so a continuation line such as a
+    /// stack frame cannot be mistaken for the start of a new entry. Line breaks of any style are
+    /// written as Environment.NewLine, and trailing line breaks are dropped.
+    /// </summary>
+    internal static string FormatMessage(string message)
+    {
+        var trimmed = message.TrimEnd('\r', '\n');
+        if (trimmed.IndexOfAny(new[] { '\r', '\n' }) < 0) return trimmed;
+
+        var lines = trimmed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join(Environment.NewLine + ContinuationIndent, lines);
+    }
 
     internal static void Write(string level, string category, string message)
     {
@@ -32,7 +52,10 @@
                     File.Move(path, path + ".1", overwrite: true);
                 }
 
-                File.AppendAllText(path, $"{DateTimeOffset.Now:O} [{level}] {category}: {message}{Environment.NewLine}");
+                // Continuation lines of a multi-line message are indented under the entry's
+                // first line.
+                var text = FormatMessage(message);
+                File.AppendAllText(path, $"{DateTimeOffset.Now:O} [{level}] {category}: {text}{Environment.NewLine}");
             }
         }
         catch (Exception ex)
@@ -58,7 +81,7 @@
             if (!IsEnabled(level)) return;
             var text = formatter(state, exception);
             // The exception's full text, including its stack trace, follows the message on a new
-            // line.
+            // line; ServiceFileLog.Write indents it and every later line under the entry.
             if (exception is not null) text += Environment.NewLine + exception;
             ServiceFileLog.Write(level.ToString(), category, text);
         }
